The cleanup reports and the cleanup itself do all their scanning, file writing and deleting inside the button handler. The window is frozen until they are done, and the progress messages of a cleanup can only show up once it is over.

The window should stay usable during a report or cleanup, and cleanup messages should appear as the work proceeds. Only one report or cleanup may run at a time; a second attempt should be refused with a message. Since the freeze no longer marks the end, tell the user when a report is saved or a cleanup has finished.

Each of the three reports runs entirely inside its command handler. Once the save dialog returns, the handler builds a CleanupHelper, asks it for a list of instances and hands that list to the CSV export, all in one straight call sequence. Cleanup has the same shape with more work: it collects up to three lists and then calls cleanupHelper.Cleanup on them. Nothing in these lines leaves the UI thread, so the window cannot repaint or take input until the last call returns.

The progress handling makes this worse than a plain freeze. Cleanup builds a Progress of ProgressMessage, and the comment beside it says that each report is posted to the synchronization context captured at construction. That context belongs to the UI thread, which is busy running the cleanup. The posted messages therefore queue up and can only be handled after Cleanup has returned. The user gets a frozen window and then a burst of messages describing work that is already over.

The cause is where the work runs, not how it reports. Progress already does the right thing when the reporting code is on another thread, so moving the scan and the deletion to a background thread is enough to make the messages arrive live. Pumping the dispatcher between steps would not help, because the long steps are single calls into the helper.

I put the threading in one place, RunInBackground, which takes the work as an Action and the text to send afterwards. It awaits Task.Run and then continues on the UI thread. The four handlers keep their void signatures, so whatever invokes them stays as it is. I write the Task type with its full namespace, so that the name cannot clash with some other Task type in the program.

What runs on which thread needs care. Anything that belongs to the UI or to shared settings I read before the run starts: the selected location, the temp folder and, for the cleanup, the two account flags. The lists of process result folders are also complete by then, because the background part only receives processResultFolders. The helper is still constructed in the handler, as it is now, and only its long calls move.

Reading the flags early matters for the cleanup. At present the two checks happen while the UI is blocked, so nobody can change a checkbox between them. With a live window they could. Suppose IsCleanupDownloadResults and IsCleanupWorking are both true when the user starts, and the user unticks the working option while the download results are still being scanned. If the lambda read this.Account directly, the working folders would be silently left out. With the local copies, the run does what was ticked at the moment it was started.

The freeze also has one useful side effect today: it prevents a second run. Once the window responds, a user could start a cleanup twice, or start a report while files are being deleted underneath it. So I need an explicit guard, which is _isRunning together with CanStartRun. When a run is active, CanStartRun sends a message that a report or cleanup is still running and returns false.

I make that flag static on purpose. AccountPropertiesViewModel constructs a new AccountTypeCleanupViewModel for the account it displays, so a user can probably leave the page and come back to a fresh instance while the old one is still working. An instance field would start out false there and allow an overlapping cleanup. Disabling the buttons would be an alternative, but a new instance would then have to learn when the run of an older one ends, and that needs a shared notification. Refusing with a message is simpler and also tells the user why nothing happens.

The flag needs no lock. It is set in RunInBackground before the await and cleared after it, and both happen on the UI thread, as does the check in CanStartRun. In the report handlers the check comes before the save dialog in the same condition, so a user is not asked for a file name only to be turned away afterwards.

Failures should surface as they do now. An exception from the scan or from the StreamWriter, for example because the chosen CSV is open in another program, currently leaves the handler on the UI thread. In the new form the await throws it again, and since RunInBackground is async void it is raised on the UI synchronization context, so it should reach the same application-level handling. The finally block resets _isRunning in that case, so a failed report does not block every later run, and the completion message is skipped.

A concrete report: the user picks D:\Reports\zips.csv for the export zips. Today the handler scans the folders and writes the file while the window hangs, and the only sign of completion is that the window responds again. With the new lines the handler returns right after starting the work, the same GenerateDownloadExportInstances call with true produces the list, the same export writes it, and then the message "Report saved to D:\Reports\zips.csv" appears. Cancelling the dialog still scans nothing and sends nothing.

A cleanup with both flags off is the smallest case. Today it calls cleanupHelper.Cleanup with three empty lists, and it still does, with the temp folder as the last argument. The only difference is the closing text "Cleanup finished". I chose "finished" over "succeeded" because the helper may send error messages through the progress object and still return normally. Those messages are posted before the continuation, so the closing text should come after them.

Two things remain to be checked outside this code. CleanupHelper should not depend on the UI thread; it takes database settings and a progress object, so it probably does not, but its database access deserves a look. Closing the application during a cleanup also becomes possible, and because the work sits on a thread pool thread it stops with the process. An interrupted cleanup leaves the remaining folders in place, and the next run should probably pick them up.

Tests should pin down the guard and the ordering more than the CSV content. Useful cases are that a second start during a run sends the refusal and does not reach the helper, that a run which throws leaves the next one free to start, that the completion message is sent only on success, and that toggling a flag after the start does not change what is collected. By hand, I would start a cleanup over a large temp folder and confirm that the window moves freely while messages arrive.

@@ -27,6 +27,13 @@
         private DelegateCommand _generatereportExportzippartscommand;
         private DelegateCommand _cleanupCommand;
 
+        /// <summary>
+        /// True while a report or a cleanup runs in the background. All instances share it, because a
+        /// new instance can be opened while an earlier one is still working. It is read and written on
+        /// the UI thread only.
+        /// </summary>
+        private static bool _isRunning;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -122,14 +129,20 @@
 
             // The CSV is written only after the user confirms the save dialog. Cancelling scans
             // nothing.
-            if (saveFileHandler.SaveFileDialog())
+            if (this.CanStartRun() && saveFileHandler.SaveFileDialog())
             {
                 // Reports pass no progress sink, so building them sends no messages. Only Cleanup
                 // passes one.
                 CleanupHelper cleanupHelper = new CleanupHelper(_settings.DataBaseSettings, null);
-                // Reports pass true here, while Cleanup passes false for the same call.
-                List<WorkingFolderInstance> instances = cleanupHelper.GenerateWorkingFolderInstances(_settings.FolderSettings.TempFolder, true);
-                ExportWorkingFolderInstancesToCsv(saveFileHandler.SelectedLocation, instances);
+                string csvFilePath = saveFileHandler.SelectedLocation;
+                var tempFolder = _settings.FolderSettings.TempFolder;
+
+                this.RunInBackground(() =>
+                {
+                    // Reports pass true here, while Cleanup passes false for the same call.
+                    List<WorkingFolderInstance> instances = cleanupHelper.GenerateWorkingFolderInstances(tempFolder, true);
+                    ExportWorkingFolderInstancesToCsv(csvFilePath, instances);
+                }, $"Report saved to {csvFilePath}");
             }
         }
 
@@ -144,7 +157,7 @@
                 DefaultFileName = $"Export zips_{DateTime.Now:yyyyMMddHHmmss}"
             };
 
-            if (!saveFileHandler.SaveFileDialog())
+            if (!this.CanStartRun() || !saveFileHandler.SaveFileDialog())
             {
                 //Cancel
                 return;
@@ -166,10 +179,15 @@
             }
 
             CleanupHelper cleanupHelper = new CleanupHelper(_settings.DataBaseSettings, null);
-            // This is the same folder list that Cleanup builds. The difference is the final
-            // argument, true here and false there.
-            List<DownloadExportInstance> instances = cleanupHelper.GenerateDownloadExportInstances(processResultFolders, true);
-            this.ExportDownloadExportInstancesToCsv(saveFileHandler.SelectedLocation, instances);
+            string csvFilePath = saveFileHandler.SelectedLocation;
+
+            this.RunInBackground(() =>
+            {
+                // This is the same folder list that Cleanup builds. The difference is the final
+                // argument, true here and false there.
+                List<DownloadExportInstance> instances = cleanupHelper.GenerateDownloadExportInstances(processResultFolders, true);
+                this.ExportDownloadExportInstancesToCsv(csvFilePath, instances);
+            }, $"Report saved to {csvFilePath}");
         }
 
         /// <summary>
@@ -183,7 +201,7 @@
                 DefaultFileName = $"Export zip parts_{DateTime.Now:yyyyMMddHHmmss}"
             };
 
-            if (!saveFileHandler.SaveFileDialog())
+            if (!this.CanStartRun() || !saveFileHandler.SaveFileDialog())
             {
                 //Cancel
                 return;
@@ -201,8 +219,13 @@
             }
 
             CleanupHelper cleanupHelper = new CleanupHelper(_settings.DataBaseSettings, null);
-            List<DownloadExportInstance> instances = cleanupHelper.GenerateDownloadZipPartInstances(processResultFolders, true);
-            this.ExportDownloadExportInstancesToCsv(saveFileHandler.SelectedLocation, instances);
+            string csvFilePath = saveFileHandler.SelectedLocation;
+
+            this.RunInBackground(() =>
+            {
+                List<DownloadExportInstance> instances = cleanupHelper.GenerateDownloadZipPartInstances(processResultFolders, true);
+                this.ExportDownloadExportInstancesToCsv(csvFilePath, instances);
+            }, $"Report saved to {csvFilePath}");
         }
 
         /// <summary>
@@ -210,6 +233,11 @@
         /// </summary>
         private void Cleanup()
         {
+            if (!this.CanStartRun())
+            {
+                return;
+            }
+
             // Progress<T> posts each report to the synchronization context captured at
             // construction. SendMessage therefore runs on the thread that built this instance.
             IProgress<ProgressMessage> progress = new Progress<ProgressMessage>(
@@ -239,21 +267,70 @@
             List<DownloadExportInstance> zipParst = new List<DownloadExportInstance>();
             List<WorkingFolderInstance> working = new List<WorkingFolderInstance>();
 
-            // The flags are read from the account settings at run time, so the current checkbox
-            // state decides what is collected.
-            if (this.Account.IsCleanupDownloadResults)
-            {
-                export.AddRange(cleanupHelper.GenerateDownloadExportInstances(processResultFolders, false));
-                zipParst.AddRange(cleanupHelper.GenerateDownloadZipPartInstances(processResultFolders, false));
-            }
-
-            if (this.Account.IsCleanupWorking)
-            {
-                working.AddRange(cleanupHelper.GenerateWorkingFolderInstances(_settings.FolderSettings.TempFolder, false));
-            }
-
-            // This is called even when both flags are off. In that case all three lists are empty.
-            cleanupHelper.Cleanup(working, export, zipParst, _settings.FolderSettings.TempFolder);
+            // The flags are read once, before the run starts, so the checkbox state at that moment
+            // decides what is collected. Changing a checkbox during the run has no effect on it.
+            bool isCleanupDownloadResults = this.Account.IsCleanupDownloadResults;
+            bool isCleanupWorking = this.Account.IsCleanupWorking;
+            var tempFolder = _settings.FolderSettings.TempFolder;
+
+            this.RunInBackground(() =>
+            {
+                if (isCleanupDownloadResults)
+                {
+                    export.AddRange(cleanupHelper.GenerateDownloadExportInstances(processResultFolders, false));
+                    zipParst.AddRange(cleanupHelper.GenerateDownloadZipPartInstances(processResultFolders, false));
+                }
+
+                if (isCleanupWorking)
+                {
+                    working.AddRange(cleanupHelper.GenerateWorkingFolderInstances(tempFolder, false));
+                }
+
+                // This is called even when both flags are off. In that case all three lists are empty.
+                cleanupHelper.Cleanup(working, export, zipParst, tempFolder);
+            }, "Cleanup finished");
+        }
+
+        /// <summary>
+        /// Check that no report or cleanup is running, and tell the user when one is.
+        /// </summary>
+        /// <returns>
+        /// True when a new run can start.
+        /// </returns>
+        private bool CanStartRun()
+        {
+            if (_isRunning)
+            {
+                MessageHandler.SendMessage("A report or cleanup is still running. Please wait until it has finished.");
+            }
+
+            return !_isRunning;
+        }
+
+        /// <summary>
+        /// Run the work on a background thread and send a message when it has completed.
+        /// </summary>
+        /// <param name="work">
+        /// The work. It must not touch the UI.
+        /// </param>
+        /// <param name="completedMessage">
+        /// The message to send when the work did not fail.
+        /// </param>
+        private async void RunInBackground(Action work, string completedMessage)
+        {
+            _isRunning = true;
+
+            try
+            {
+                // An exception in the work is thrown again here, on the UI thread.
+                await System.Threading.Tasks.Task.Run(work);
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+
+            MessageHandler.SendMessage(completedMessage);
         }
 
         /// <summary>
